The security question detail window always opens on whichever tab its XAML selects by default. Screens that want to show a record's audit history have no way to open the window straight onto the audit fields tab. Hosts need an option for this.

Today the window only wires its tabs into the base class. In RG_SetParentProperties it assigns DetailFieldsTab to ap_MainFieldsTab and AuditFieldsTab to ap_AuditFieldsTab. am_OnDataLoaded just calls the base. Nothing lets whoever creates the window choose the starting tab, so the user sees the default tab, probably the main fields tab. To review who created or changed a question, they must switch tabs by hand every time.

I want a public settable property, ap_OpenOnAuditTab, named in the ap_ style the framework uses for its own properties. A host sets it after constructing the window. When the data first arrives, the window selects AuditFieldsTab, which is probably a TabItem declared in the XAML. I do this in am_OnDataLoaded, after base.am_OnDataLoaded(), and not in am_SetParentProperties or am_OnInitialized. The base probably lays out or resets the tab control while setting up and loading. Selecting after the load means the choice is not overwritten. I considered adding a constructor parameter on top of AB_DetailInitializationArgs instead. That would touch how the framework constructs details through ap_DetailType and ap_MainDetailType, and those paths probably use the existing constructors. A property leaves every current caller untouched.

The main edge case is reloading. After a save or refresh, am_OnDataLoaded probably runs again. Jumping back to the audit tab then would yank the user away from the tab they moved to. So a private _InitialTabApplied flag makes the selection happen only on the first load. The flag is set on that first load whether or not the option is on, so turning the option on later has no effect. The property's doc comment states this. The default is false, so windows opened by the dropdown or expander content behave exactly as now.

For example, with ap_OpenOnAuditTab left false, the first load selects nothing and the window keeps its default tab, as today. With it set to true, the first load selects AuditFieldsTab. If the user then switches to the main tab and saves, the reload leaves the main tab selected. A test should pin down both the first-load selection and the unchanged tab on a second load.

@@ -21,6 +21,14 @@
     /// </summary>
     public partial class SecurityQuestionDetail : AB_DetailBase {
         private NORSAVAN.SecurityQuestionViewModel.SecurityQuestionVM _ViewModel;
+        private bool _InitialTabApplied;
+
+        /// <summary>
+        /// When true, the window shows the audit fields tab instead of its default tab the first
+        /// time its data is loaded. Later reloads leave the selected tab alone, and setting this
+        /// after the first load has no effect.
+        /// </summary>
+        public bool ap_OpenOnAuditTab { get; set; }
 
         /// <summary>
         /// A static constructor runs once per type before first use, so the culture enrollment
@@ -72,6 +80,12 @@
 
         protected override void am_OnDataLoaded() {
             base.am_OnDataLoaded();
+            // The starting tab is chosen after the base has loaded the entity, and only once, so a
+            // later reload or save does not pull the user away from the tab they moved to.
+            if (this.ap_OpenOnAuditTab && !_InitialTabApplied) {
+                this.AuditFieldsTab.IsSelected = true;
+            }
+            _InitialTabApplied = true;
         }
         protected override void am_BeforeProcessCommand(AB_Command command, RoutedEventArgs e) {
             string comm = command.ap_CommandID;
